The ash layer always fills a fixed 1280×720 region, whatever size the element is given. In a larger or resized window the dust covers only the top-left part, and the rest stays empty. The particles should spread over the element's actual laid-out size and follow it when it resizes. Until layout gives the element a size, today's behaviour should stay the same.

Today the size of the field is written into the code as literals. Make scatters X over NextUnit() * 1280 and Y over NextUnit() * 720. OnFrame respawns a particle when p.Y > 730 or p.X > 1290, and gives it a new X of _rnd.NextDouble() * 1280 * 1.2 - 256, which is -256 to 1280. Nothing reads ActualWidth or ActualHeight. Suppose the element is stretched to 1920×1080. Particles still respawn as soon as Y passes 730 or X passes 1290, so the lower third and the right third of the view never get any dust.

I want one source for the area size. I'm adding AreaWidth and AreaHeight. Each returns ActualWidth or ActualHeight when that is positive, and otherwise falls back to DefaultWidth and DefaultHeight (1280 and 720). Make and the respawn test in OnFrame both use them. The left margin of the respawn range becomes w * 0.2, so that 256 stays the same share of the width. The fallback matters. The constructor calls Make(true) before any layout pass, when ActualWidth is 0, so the first scatter still covers 1280×720 and draws the same random numbers in the same order. With seed 7 from the static-mode caller, the starting positions are unchanged. A parent that gives the element no size, such as a Canvas with no explicit Width, also keeps today's 1280×720 field.

Reading the size only at respawn time would leave the first scatter stuck in 1280×720 until every particle cycled out. In static mode, where the field is probably never started, that never happens. So I'm also overriding OnRenderSizeChanged to stretch the existing X and Y values by new size divided by previous size. A previous or new dimension of 0 counts as the default, which matches what AreaWidth and AreaHeight report in that state. That way the field comes back in step when a collapsed element grows again. I'm not calling InvalidateVisual there. WPF re-renders after an arrange that changes the render size, and invalidating from inside the arrange pass would only risk another layout round. The doc comment on OnRenderSizeChanged names AreaWidth and AreaHeight, so a reader can see that the two follow the same fallback rule.

Take two examples. At 1920×1080, a particle at (640, 360) moves to (960, 540) on the first layout. It then drifts until Y > 1090 or X > 1930, and respawns with X between -384 and 1920. At exactly 1280×720 the scale factors are 1. The bounds stay 730 and 1290, and the respawn formula gives the same -256 to 1280 as now, since 1280 * 0.2 is exactly 256 in doubles. The header comment and the respawn comment describe the fixed area, so both change to match.

A test should pin down several things. A freshly built AshParticles(7) places its particles the same as before. After arranging it to 1920×1080, every particle whose Y was in 0..720 sits in 0..1080. A respawn at that size lands between -384 and 1920. Arranging to 0×0 and back to 1280×720 leaves the positions where they started.

@@ -1,5 +1,6 @@
 /*
- * Draws 140 translucent dots drifting down and to the right across a fixed 1280×720 area. OnFrame
+ * Draws 140 translucent dots drifting down and to the right across the element's laid-out area
+ * (1280×720 until layout gives it a size). OnFrame
  * moves each particle by an amount scaled to the time since the last frame, respawns any that
  * leave the area, and calls InvalidateVisual so that OnRender redraws them all. The random source,
  * set from the seed, supplies both the first scatter and every respawn.
@@ -40,10 +41,31 @@
     /// </summary>
     private Particle Make(bool init) => new()
     {
-        X = NextUnit() * 1280, Y = init ? NextUnit() * 720 : -10, Vx = 0.1 + NextUnit() * 0.25, Vy = 0.18 + NextUnit() * 0.5,
+        X = NextUnit() * AreaWidth, Y = init ? NextUnit() * AreaHeight : -10, Vx = 0.1 + NextUnit() * 0.25, Vy = 0.18 + NextUnit() * 0.5,
         R = NextUnit() < 0.12 ? 2 + NextUnit() * 2.2 : 0.5 + NextUnit() * 1.2, T = NextUnit() * 6.3
     };
     private double NextUnit() => _rnd.NextDouble();
+
+    private const double DefaultWidth = 1280, DefaultHeight = 720;
+    /// <summary>
+    /// The area the particles fill: the element's laid-out size, or 1280×720 while it has none
+    /// (before the first layout pass, or when the parent gives it no room).
+    /// </summary>
+    private double AreaWidth => ActualWidth > 0 ? ActualWidth : DefaultWidth;
+    private double AreaHeight => ActualHeight > 0 ? ActualHeight : DefaultHeight;
+
+    /// <summary>
+    /// Stretches the current particles to a new size so a resize doesn't leave them bunched in the
+    /// old area. A zero size counts as 1280×720, matching AreaWidth and AreaHeight.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        static double Or(double v, double d) => v > 0 ? v : d;
+        double sx = Or(sizeInfo.NewSize.Width, DefaultWidth) / Or(sizeInfo.PreviousSize.Width, DefaultWidth);
+        double sy = Or(sizeInfo.NewSize.Height, DefaultHeight) / Or(sizeInfo.PreviousSize.Height, DefaultHeight);
+        for (int i = 0; i < _particles.Length; i++) { _particles[i].X *= sx; _particles[i].Y *= sy; }
+    }
 
     public void Start()
     {
@@ -73,9 +95,11 @@
             // The sine term adds a sway of ±0.25 on top of the steady drift.
             p.X += (p.Vx + Math.Sin(p.T) * 0.25) * dt;
             p.Y += p.Vy * dt;
-            // The respawn X spans -256 to 1280 (1280 × 1.2 − 256), so right-drifting particles can
+            // A particle respawns once it is 10 past the bottom or right edge. The respawn X spans
+            // -0.2 to 1 times the width (-256 to 1280 at 1280 wide), so right-drifting particles can
             // also enter from the left.
-            if (p.Y > 730 || p.X > 1290) { p = Make(false); p.X = _rnd.NextDouble() * 1280 * 1.2 - 256; }
+            double w = AreaWidth, h = AreaHeight;
+            if (p.Y > h + 10 || p.X > w + 10) { p = Make(false); p.X = _rnd.NextDouble() * w * 1.2 - w * 0.2; }
         }
         InvalidateVisual();
     }
